Once a navigation rule has been registered with FluentNavigation, it is permanent. Nothing lets an app withdraw a redirect or a back-stack trim after its purpose is served. Two examples are a first-run redirect that should stop once onboarding is done, and a rule that should only apply while the user is signed out. The only workaround is to build a second instance, but the first one stays hooked to the frame and keeps applying its rules.

Callers should be able to withdraw a single registered rule, or all of them, at any time. That includes doing so while a navigation event is being handled.

The constructor subscribes to the frame's Navigated and Navigating events, and its own comment says both handlers stay attached for the frame's lifetime. WhenNavigatedTo<T> and WhenNavigatingTo<T> each create a pattern for the page type. They append it to a private list and return it as an interface, so the caller can keep configuring it. After that, nothing ever takes an entry out of either list. OnNavigating and OnNavigated walk their lists in registration order and stop at the first TryApply that returns true.

A rule registered at startup is therefore active for as long as the app runs. In the app bootstrapper a single instance is built over the root frame. So if a redirect only makes sense in some state, the app has no clean way to drop it. A second instance doesn't help, because the first one cannot be unhooked and its handlers keep running.

The most direct fix is to let callers remove a rule through the object they already hold, the INavigatedPattern or INavigatingPattern returned at registration. I will add one Remove overload per interface, each delegating to List<T>.Remove on the matching list and returning its bool. Returning whether anything was removed costs nothing, and callers get a way to tell that a rule was already gone. I will also add a Clear that empties both lists, for the "drop all coercion" case such as sign-out.

I also considered a global on/off switch checked at the top of both handlers. It fits the "stop coercing" case, but it cannot withdraw one rule while keeping the others, and that is the more common need. Detaching the event handlers was another option, but then the object could never be reused on the same frame. Removal by handle covers both needs and keeps the instance usable.

Removal raises a safety issue in the handlers. Both loops enumerate the live list through Cast<...>(), and List<T> throws InvalidOperationException if it is modified during enumeration. A caller might reasonably remove a rule from code that runs inside a navigation event. Examples are an OnNavigatedTo override that ends onboarding, or a handler attached to the same frame event. If that happens while FluentNavigation is still inside its foreach, the next MoveNext throws. Whether TryApply itself can re-enter the frame synchronously still has to be checked, but I don't want to rely on it never doing so. So each handler will take a snapshot with ToList() before iterating. The cost is one small list copy per navigation, and these lists hold a handful of entries.

Snapshot semantics also give a clear rule. A removal made during a pass does not change that pass; it takes effect from the next navigation event. I will say this in the handler comments so nobody expects an in-flight pass to skip a rule that was just removed.

The comment on _navigatingActions justifies the Cast<NavigatingPattern>() by saying only WhenNavigatingTo adds to the list. That stays true, because removal never adds anything. The casts in both handlers remain valid and the comment needs no change. The Remove overloads take the interface types, so a caller can pass exactly what the registration method returned. Passing a pattern that was never registered, or one already removed, just returns false. Passing a bare null literal would be ambiguous between the overloads. No existing call site does that, and both existing usages only construct the object, so they compile and behave as before.

Here is an example. Suppose WhenNavigatingTo<MainPage>() registers pattern A to redirect to an onboarding page, and WhenNavigatedTo<HomePage>() registers pattern B to trim the back stack. Under the present lines, every navigation towards MainPage is handed to A for the rest of the session. Under the new lines, after Remove(A) returns true, a navigation towards MainPage no longer reaches A. B is unaffected and still trims when HomePage is reached. A second Remove(A) returns false. After Clear(), both lists are empty. OnNavigating iterates nothing, and OnNavigated still returns early when CurrentSource or BackStack is null; otherwise it iterates nothing too. Navigation then passes through untouched.

For the re-entrancy case, suppose A's pass is under way and some code called during it removes A from the navigating list. Today the foreach would throw on its next step. With the snapshot, the current pass finishes over the original entries and the next Navigating event sees the shortened list.

Tests should pin down several things. Remove returns true for a registered pattern and false the second time. A removed navigating pattern no longer affects a navigation to its page type, while other registered patterns keep working. Clear empties both kinds. Removing a pattern from inside a frame Navigating or Navigated handler during an active pass does not throw, and takes effect on the following navigation. Registration order among the remaining patterns must still decide which one applies first.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Withdraws a pattern previously returned by <see cref="WhenNavigatedTo{T}"/>.
+        /// </summary>
+        /// <param name="pattern">The pattern to stop applying.</param>
+        /// <returns><c>true</c> if the pattern was registered and has been removed; otherwise <c>false</c>.</returns>
+        /// <remarks>A removal made while a navigation event is being handled takes effect from the next event.</remarks>
+        public bool Remove(INavigatedPattern pattern)
+        {
+            return this._navigatedActions.Remove(pattern);
+        }
+
+        /// <summary>
         /// Allows you to navigate towards (A) (towards something, B?, maybe A).
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -57,11 +68,33 @@
             return navigatingPattern;
         }
 
+        /// <summary>
+        /// Withdraws a pattern previously returned by <see cref="WhenNavigatingTo{T}"/>.
+        /// </summary>
+        /// <param name="pattern">The pattern to stop applying.</param>
+        /// <returns><c>true</c> if the pattern was registered and has been removed; otherwise <c>false</c>.</returns>
+        /// <remarks>A removal made while a navigation event is being handled takes effect from the next event.</remarks>
+        public bool Remove(INavigatingPattern pattern)
+        {
+            return this._navigatingActions.Remove(pattern);
+        }
+
+        /// <summary>
+        /// Withdraws every registered navigating and navigated pattern.
+        /// </summary>
+        /// <remarks>The frame handlers stay attached, so new patterns can be registered afterwards.</remarks>
+        public void Clear()
+        {
+            this._navigatingActions.Clear();
+            this._navigatedActions.Clear();
+        }
+
         private void OnNavigating(object sender, NavigatingCancelEventArgs e)
         {
             // Patterns are tried in registration order and only the first one that matches
-            // redirects, so register the more specific patterns first.
-            foreach (var navigatingAction in this._navigatingActions.Cast<NavigatingPattern>())
+            // redirects, so register the more specific patterns first. The loop runs over a copy so
+            // that patterns can be removed during navigation; such removals apply from the next event.
+            foreach (var navigatingAction in this._navigatingActions.Cast<NavigatingPattern>().ToList())
             {
                 if (navigatingAction.TryApply(e, this.frame))
                 {
@@ -80,8 +113,9 @@
             }
 
             // The first registered pattern that matches trims the back stack and stops the loop.
-            // Later patterns are not checked even if they would also match.
-            foreach (var navigatedAction in this._navigatedActions.Cast<NavigatedPattern>())
+            // Later patterns are not checked even if they would also match. The loop runs over a copy
+            // so that patterns can be removed during navigation; such removals apply from the next event.
+            foreach (var navigatedAction in this._navigatedActions.Cast<NavigatedPattern>().ToList())
             {
                 if (navigatedAction.TryApply(e, this.frame))
                 {
